The new-tower reward popup appears fully formed: the tower icon, the coin reward and the diamond reward are all on screen in the first frame. Nothing draws the eye to the new tower or to what it pays. During the early guide steps, the "claim your reward" hint is just static text.

The popup should reveal itself in stages. The icon pops in first, then the coin reward, then the diamond reward if there is one. The guide hint should pulse once everything is shown. A tap on claim before the reveal finishes should jump to the end of the reveal rather than pay out unseen. All of this must work while the game is paused, and every animation must stop when the popup goes away.

Right now `Start` fills in the name, level and icon, then sets the icon's local scale straight to 1.35. It calls `refreshGem` and `refershCoin` and shows or hides `text_guide` depending on whether `LayerHome.Instance.guideIndex` is at most 7. All of that lands in the same frame. The only motion in the panel is the two light images, which `Awake` starts spinning with infinite incremental loops. `node_coin` is wired up but never used, and `node_dia` is only ever hidden. So the reward rows have no presentation of their own, even though they are what the popup exists to show.

The lights also show the second weakness. Their tweens are created in `Awake` with `SetLoops(-1, ...)` and `SetUpdate(true)`, and no reference to them is kept. Nothing ever kills them. An infinite tween on a transform that has been torn down is left for DOTween to notice and clean up. Once I add more looping and sequenced tweens, that gap grows, so the panel should own its tweens and kill them on teardown.

The plan is to build one DOTween `Sequence` in a new `playReveal` method, called at the end of `Start` after the guide text has been decided. The sequence scales the icon from zero up to the same 1.35 scale `Start` uses today, with `Ease.OutBack`. It waits a beat, then scales `node_coin` up to whatever local scale it had in the prefab. If `node_dia` is still active (`refreshGem` found an entry in `data_LevelupGemDic`), it scales that node up the same way. If the level has no diamond reward, `node_dia` has already been deactivated, and I leave it alone rather than zero a hidden object.

I capture the node scales from `localScale` before zeroing them rather than assuming `Vector3.one`. The prefab might use a different scale, and the end state should match what the panel looks like today. For the icon I keep a field holding 1.35 × 1.35. `Start` still sets that scale directly before the reveal zeroes it, so the final state matches the present one exactly.

Pause handling matters here. The lights already use `SetUpdate(true)` because this popup can show up while `timeScale` is 0. The reveal sequence gets the same treatment. Otherwise a paused game would leave the icon and rewards invisible at scale zero and the popup would look broken.

When the sequence completes, `onRevealComplete` sets a `revealed` flag. If `text_guide` is active, meaning the guide is at step 7 or below, it also starts a gentle yoyo scale pulse on the hint. That pulse is independent of timeScale too. I start it only after the reveal so it does not compete with the pop-ins.

I considered simply disabling claim until the reveal ends, or ignoring early taps. I chose a different rule. A tap on claim before `revealed` is true calls `revealSeq.Complete(true)` and returns. That snaps every element to its final scale and runs the completion callback, so the pulse starts and the flag is set. The next tap then pays out as today. Ignoring taps would feel unresponsive, and paying on the first tap would hand out a reward the player never saw. A quick double-tap still claims; it just shows the final frame first. The button sound still plays on the skip tap, which fits the fact that the tap did something.

The payout itself does not change: the same `onCoinChange(coin)` and `onDiaChange(gem)` calls, the same `gem > 0` check before `PlayGemAnim`, the same `guideIndex <= 7` check before `onGuideIndexAdd`, then `PlayCoinAnim` and `close()`. One subtlety: during the guide, an early tap no longer advances the guide on that tap. It advances on the claiming tap, which is the tap that pays, so the guide still moves exactly once per claim. `onCloseClick` is untouched. Closing during the reveal is allowed, and teardown takes care of the tweens.

Teardown goes in an `OnDestroy` that kills the reveal sequence, the guide pulse and both light tweens. Each is null-checked because `Start` may never have run if the object is destroyed immediately. For that, `Awake` now keeps the two light tweens in fields instead of locals. Their construction, easing, loop mode and `SetUpdate(true)` stay exactly as before. `Awake` is already declared privately in this class, so a private `OnDestroy` follows the same pattern. Whether `PanelBase` has teardown logic of its own still has to be checked, but probably `close()` destroys the panel, given how `LayerHome` adds it by name through `UIMgr.Instance.AddPanelByName("PanelNewHero", 2)`.

Some examples. Take a player whose `curMaxTowerLv` becomes 7, with diamonds configured for level 7. Today the icon, coin text (the price from `data_TowerInfos[3]`) and diamond text all appear in frame one. A tap at 0.1 s pays both rewards and closes. With the change, the icon grows over 0.4 s, the coin row pops in after a 0.1 s pause, and the diamond row follows, about 1 s in total. A tap at 0.1 s finishes that instantly and pays nothing. A second tap pays both and closes.

For level 3 with no diamond entry, the coin reward is still the fixed 140. `node_dia` stays hidden and is never scaled, and the sequence ends after the coin row. If the guide is at step 5, the hint begins pulsing once the coin row has landed.

The header comment currently says claiming pays both rewards. That is no longer true for a tap during the reveal, so I update it to describe the staged reveal, the skip-on-tap behaviour and the cleanup of the animations.

A test should pin down that the first claim tap during the reveal leaves coins, diamonds and `guideIndex` untouched, and that the second tap changes them exactly as today. It should check that the final scales equal the pre-reveal scales, 1.35 for the icon and the prefab scales for the nodes, and that a hidden `node_dia` stays hidden. It should also check that the whole sequence completes with timeScale at 0, and that destroying the panel mid-reveal leaves no active tweens behind.

@@ -1,7 +1,9 @@
 /*
  * Reward popup for reaching a new highest tower level. It shows that tower's icon and name, a coin
- * reward, and a diamond reward if config has one. Claiming pays both and advances the guide while
- * it is at step 7 or below. Two light images spin forever for decoration.
+ * reward, and a diamond reward if config has one. The icon and reward rows pop in one after another;
+ * a claim tap during that reveal only skips it to the end. Claiming after the reveal pays both and
+ * advances the guide while it is at step 7 or below, where the guide hint pulses once revealed.
+ * Two light images spin forever for decoration. All of these tweens are killed on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,14 +25,20 @@
     Data_TowerInfo data;
     BigInt coin = new BigInt();
     private int gem;
+    private Sequence revealSeq;
+    private Tween lightTween1;
+    private Tween lightTween2;
+    private Tween guideTween;
+    private bool revealed = false;
+    private Vector3 iconScale = new Vector3(1.35f, 1.35f);
     private void Awake()
     {
         // Infinite incremental loops keep turning by 180° per 3 s. SetUpdate(true) keeps them
-        // turning when timeScale is 0.
-        var t1 = img_light1.transform.DOLocalRotate(new Vector3(0, 0, 180), 3, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-        var t2 = img_light2.transform.DOLocalRotate(new Vector3(0, 0, -180), 3, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-        t1.SetUpdate(true);
-        t2.SetUpdate(true);
+        // turning when timeScale is 0. They are kept so OnDestroy can kill them.
+        lightTween1 = img_light1.transform.DOLocalRotate(new Vector3(0, 0, 180), 3, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        lightTween2 = img_light2.transform.DOLocalRotate(new Vector3(0, 0, -180), 3, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        lightTween1.SetUpdate(true);
+        lightTween2.SetUpdate(true);
     }
     public void Start()
     {
@@ -55,6 +63,7 @@
         {
             text_guide.gameObject.SetActive(false);
         }
+        playReveal();
         //新武将友盟事件
         UMMgr.UMEvent("unlock", data.level);
     }
@@ -89,9 +98,47 @@
         }
     }
 
+    private void playReveal()
+    {
+        // Icon first, then the coin row, then the diamond row if it is shown. Each ends at the
+        // scale it has now, and SetUpdate(true) keeps the reveal running when timeScale is 0.
+        revealed = false;
+        Vector3 coinScale = node_coin.localScale;
+        img_icon.transform.localScale = Vector3.zero;
+        node_coin.localScale = Vector3.zero;
+        revealSeq = DOTween.Sequence();
+        revealSeq.Append(img_icon.transform.DOScale(iconScale, 0.4f).SetEase(Ease.OutBack));
+        revealSeq.AppendInterval(0.1f);
+        revealSeq.Append(node_coin.DOScale(coinScale, 0.25f).SetEase(Ease.OutBack));
+        if (node_dia.gameObject.activeSelf)
+        {
+            Vector3 diaScale = node_dia.localScale;
+            node_dia.localScale = Vector3.zero;
+            revealSeq.Append(node_dia.DOScale(diaScale, 0.25f).SetEase(Ease.OutBack));
+        }
+        revealSeq.SetUpdate(true);
+        revealSeq.OnComplete(onRevealComplete);
+    }
+
+    private void onRevealComplete()
+    {
+        revealed = true;
+        // Only while the guide hint is shown, i.e. guide step 7 or below.
+        if (text_guide.gameObject.activeSelf)
+        {
+            guideTween = text_guide.transform.DOScale(text_guide.transform.localScale * 1.1f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        }
+    }
+
     public void onClaimClick()
     {
         AudioSourceManager.Instance.PlayAudio("button");
+        // A tap during the reveal only skips it to the end; the next tap claims.
+        if (!revealed)
+        {
+            revealSeq.Complete(true);
+            return;
+        }
         //获取奖励
         Singleton<UserDataMgr>.Instance.onCoinChange(coin);
         // When gem is 0 this adds nothing, and the check below skips the gem animation.
@@ -115,4 +162,24 @@
         AudioSourceManager.Instance.PlayAudio("button");
         close();
     }
+
+    private void OnDestroy()
+    {
+        if (revealSeq != null)
+        {
+            revealSeq.Kill();
+        }
+        if (guideTween != null)
+        {
+            guideTween.Kill();
+        }
+        if (lightTween1 != null)
+        {
+            lightTween1.Kill();
+        }
+        if (lightTween2 != null)
+        {
+            lightTween2.Kill();
+        }
+    }
 }
